When a panel fails to come up, or the Top layer misbehaves, the panel manager gives almost nothing to go on. A missing prefab under Resources/UI only surfaces as Unity's generic error about instantiating a null object, with no panel name. Destroyed or duplicated entries in the Top panel list are handled or sorted silently. The manager should report these conditions clearly, without changing how panels are created or ordered.

CreatePanel builds the resource path from the type name and passes the result of Resources.Load straight into Instantiate. If the prefab is missing or misnamed, Load returns null and Instantiate throws. Unity's error then says only that the object to instantiate is null. It does not say which panel or which path was looked up. Right after that, the code reads UICanvas.instance.transform. If the canvas has not been set up yet, the result is a bare NullReferenceException, and by then a panel object has already been instantiated. Both failures are easy to cause and hard to trace back to their source.

My fix is to keep the loaded prefab in a local and log an error naming the panel type and the full Resources path before Instantiate runs. I will also log an error when UICanvas.instance is null. I deliberately do not return null or throw my own exception. Callers such as RedeemCodePanel discard the returned AwardPanel, and the task is diagnostics, not new failure behaviour. So Instantiate still throws exactly as it does today, just after a message that explains why. Take CreatePanel<AwardPanel> with no prefab at Resources/UI/AwardPanel. Today it produces only the generic null-instantiate exception. Afterwards it first logs "UIManager.CreatePanel<AwardPanel>: no prefab at Resources/UI/AwardPanel", then throws the same exception.

The second weak spot is SortTopPanels. RemoveAll quietly drops entries that compare equal to null. That can only happen when a Top panel was destroyed without going through HidePanel, which is a lifecycle bug elsewhere that is currently invisible. RemoveAll already returns the count, so I can log a warning whenever it is above zero. An example: a DialogPanel is destroyed directly, then a normal panel opens. Today the dead entry simply vanishes. Afterwards the warning reports "dropped 1 destroyed Top panel(s)". I cannot log the destroyed panels' names, because touching a destroyed object's name would itself fail. The count is what is safely available.

topPanels is public, and PanelLogic adds itself to it directly as well as through OnPanelOpenFunc. OnPanelOpenFunc's Remove only takes out the first occurrence, so a panel could probably end up in the list twice. It would then be moved to the last sibling twice, and GetTopPanelIndex would report only its first position. I will track the panels seen during the sort loop in a HashSet and warn when one appears again. HashSet comes from System.Collections.Generic, which is already imported. The loop still calls UpdateUIFlag and SetAsLastSibling for every entry in the same order, so sibling order does not change.

None of this changes results, exceptions or ordering. The existing test that hides a panel and checks it left topPanels still holds, because HidePanel's removal path is untouched. A useful new test would open the same Top panel twice and assert that no duplicate warning is logged. Another would destroy a Top panel directly and then open another panel, expecting exactly one warning about a dropped panel.

@@ -31,7 +31,18 @@
         if (panel == null)
         {
             string panelName = typeof(T).Name;
-            GameObject go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/" + panelName));
+            string path = "UI/" + panelName;
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                // Instantiate still throws below; this names the missing resource first.
+                Debug.LogError("UIManager.CreatePanel<" + panelName + ">: no prefab at Resources/" + path);
+            }
+            if (UICanvas.instance == null)
+            {
+                Debug.LogError("UIManager.CreatePanel<" + panelName + ">: UICanvas.instance is missing, panel cannot be parented");
+            }
+            GameObject go = UnityEngine.Object.Instantiate(prefab);
             go.name = panelName;
             go.transform.SetParent(UICanvas.instance.transform, false);
             panel = go.AddComponent<T>();
@@ -136,9 +147,19 @@
     private static void SortTopPanels()
     {
         // Drops destroyed panels before their transforms are touched.
-        topPanels.RemoveAll(p => p == null);
+        int destroyed = topPanels.RemoveAll(p => p == null);
+        if (destroyed > 0)
+        {
+            // HidePanel normally takes Top panels out of the list, so these were destroyed some other way.
+            Debug.LogWarning("UIManager.SortTopPanels: dropped " + destroyed + " destroyed Top panel(s) that were not hidden through HidePanel");
+        }
+        HashSet<PanelLogic> seen = new HashSet<PanelLogic>();
         foreach (PanelLogic top in topPanels)
         {
+            if (!seen.Add(top))
+            {
+                Debug.LogWarning("UIManager.SortTopPanels: " + top.name + " is in topPanels more than once");
+            }
             top.UpdateUIFlag();
             top.transform.SetAsLastSibling();
         }
